Asking the boutique for the next customer only works properly while the scene is in SELECT. At any other moment a newcomer is spawned anyway and the current customer, if any, is sent off, but the newcomer is never taken on properly and can be left standing on stage. A request made during AWAKE, VISIT, FITTING or SHOW should be remembered once and honoured back in SELECT, after the customer has stayed about 60 frames (adjustable in the inspector), or at once if they have already left. Requests during CHANGE should be ignored. Requests in SELECT should behave as now.

ChangeCurCustomer does its whole job whatever the scene is doing. It eases the current customer toward x = 20 unless alreadyExit is set, schedules its destruction after 3 seconds, instantiates the next prefab at x = -20 and overwrites nextCustomer. Only at the very end does it look at state, and then only to decide whether to move to CHANGE. So in every state but SELECT the side effects happen and the transition that should go with them does not.

That matters because the newcomer only becomes curCustomer once VISIT runs, as the comment on nextCustomer says. FITTING goes back through SHOW to SELECT and never passes VISIT. A customer spawned in the middle of a fitting therefore walks in and is never made current.

Take a call with alreadyExit false during FITTING. Today the person being fitted starts sliding toward x = 20 and is destroyed 3 seconds later, a new object appears at x = -20, and state stays FITTING. When the scene reaches SELECT again, curCustomer refers to an object that is destroyed or about to be, while the newcomer sits in nextCustomer. Another call from there spawns yet another customer and overwrites nextCustomer, so the first newcomer is orphaned with nothing left to remove it.

AWAKE and CHANGE have a related fault. In AWAKE curCustomer is still null, so nobody is sent away, but a second customer is spawned and the reference to the first is lost. In CHANGE curCustomer is still the outgoing one, so it gets a second push and a second Destroy, and the newcomer already walking in is replaced by another.

The simplest cure would be to ignore every call outside SELECT, the way EnterStateFitting does. I don't want that for customer changes. A player who asks for the next customer while the curtains are shut has made a sensible request, and dropping it silently makes the control feel broken. The opposite cure, forcing CHANGE from any state, would abandon a fitting halfway with the curtains possibly closed, and would need clean-up for each state it interrupts.

Remembering the request and serving it in SELECT avoids both. SELECT is the one resting state, where a settled customer is current and nothing is under way. The change itself can then stay exactly what it is today: send away, spawn, go to CHANGE. I put that sequence in BeginCustomerChange, and both the direct call in SELECT and the deferred one go through it, so the two paths cannot drift apart.

CHANGE is the exception, where I drop the request. A change is already running there, and the person the caller wants gone is the one leaving. Keeping it would dismiss the newcomer soon after arrival, which is hardly what an impatient second press means. For the same reason repeated requests in the other states collapse into one instead of forming a queue.

The remembered request has to carry alreadyExit too, because it decides whether EaseMove is called. Two booleans could hold this but would allow a meaningless combination, so I use one small enum with NONE, SEND_AWAY and ALREADY_EXIT. The values are in order of weight and only a larger one replaces the stored one. If one call says false and another says true, the customer really is leaving by itself, and ALREADY_EXIT wins in either order.

Serving a request on the very first SELECT frame would be abrupt. After a fitting the new outfit would be whisked off as soon as it is revealed, and after an AWAKE request the greeting would probably run straight into the farewell. So a SEND_AWAY request waits until mUpdateCount reaches lingerFrames, 60 by default. An ALREADY_EXIT request skips the wait, since there is nobody to look at. The wait counts frames because the whole scene is timed that way, and it is a serialized field so a designer can tune it.

With the new code, the same FITTING call only sets changeRequest to SEND_AWAY. Nobody moves and nothing is spawned. The scene returns to SELECT, whose first Update sees a count of 1, and on the Update where the count is 60 BeginCustomerChange clears the request, eases the customer out, spawns one newcomer and enters CHANGE. With alreadyExit true, IsChangeDue answers true on the first SELECT Update instead. A lingerFrames of 0 also means the first one.

While a request is waiting, the scene is in SELECT and remains usable. A fresh ChangeCurCustomer call there acts immediately, and since BeginCustomerChange resets changeRequest first, the old request cannot fire later against the newcomer. EnterStateFitting is still accepted as well. The curtain rope calls it when it finds the scene in SELECT, and a refusal there could swallow a pull. The request simply survives the extra fitting and the linger starts over on the next entry into SELECT.

Start needs attention because it relies on the very behaviour I am taking away: it calls ChangeCurCustomer in AWAKE purely to spawn the first customer. Under the new rule that would store a request and nobody would walk in. It therefore calls SpawnNextCustomer directly, which still advances curCustomerIndex before instantiating, so the first customer is chosen exactly as before. The distance of 20 is now shared by the exit and the entrance, so it becomes a constant.

Existing callers keep their signature. The customer script checks for SELECT around its own handling, and a call with alreadyExit true in that state does the same things in the same order as today: no push, a delayed Destroy, a spawn at x = -20, then CHANGE. The comments that describe ChangeCurCustomer as the spawner, and SELECT as doing nothing by itself, become false and have to be rewritten too.

Tests should pin down the deferral first: a request during FITTING leaves curCustomer in place, creates no new object until SELECT has lingered, and ends with the next customer as curCustomer. I would also check that two requests during SHOW produce one change, that a request during CHANGE spawns nobody, that one during AWAKE leaves a single customer on stage, and that a true request is served on the first SELECT Update. A plain request in SELECT should still enter CHANGE at once.

@@ -1,11 +1,13 @@
 /*
  * Runs the boutique scene as a state machine driven by frame counts. Update switches on state, and
  * mUpdateCount counts frames since the last ChangeState, so steps keyed to counts 1, 30 or 60 fire
- * once each time a state is entered. ChangeCurCustomer spawns the next customer to the left and
- * sends the current one away. AWAKE and CHANGE wait until that newcomer's EaserMove stops before
- * going to VISIT. EnterStateFitting is the outside way from SELECT into FITTING. FITTING closes
- * the curtains, hands the stocked items to the customer, reopens the curtains and returns through
- * SHOW to SELECT.
+ * once each time a state is entered. ChangeCurCustomer asks for the next customer. In SELECT the
+ * newcomer is spawned to the left and the current one is sent away at once. In AWAKE, VISIT,
+ * FITTING and SHOW the request is kept until the scene is back in SELECT, and in CHANGE it is
+ * dropped because a change is already running. AWAKE and CHANGE wait until the newcomer's
+ * EaserMove stops before going to VISIT. EnterStateFitting is the outside way from SELECT into
+ * FITTING. FITTING closes the curtains, hands the stocked items to the customer, reopens the
+ * curtains and returns through SHOW to SELECT.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,27 @@
         CHANGE,
     }
 
+    /// <summary>
+    /// A customer change that was asked for while the scene could not serve it. The values are in
+    /// order of weight: of two requests the larger one is kept.
+    /// </summary>
+    private enum ChangeRequest
+    {
+        NONE,
+        // The customer is still on stage and has to be eased out.
+        SEND_AWAY,
+        // The customer is leaving by itself, so only a replacement is needed.
+        ALREADY_EXIT,
+    }
+
+    /// <summary>
+    /// Customers enter from this far left of the center and leave to this far right of it.
+    /// </summary>
+    private const float offStageDistance = 20f;
+
     public GameObject[] customerPrefabArray;
     /// <summary>
-    /// Start picks a random value and ChangeCurCustomer adds one before spawning. With 4 prefabs
+    /// Start picks a random value and SpawnNextCustomer adds one before spawning. With 4 prefabs
     /// and a roll of 3, the first customer is index 0.
     /// </summary>
     private int curCustomerIndex;
@@ -42,6 +62,11 @@
     /// during CHANGE curCustomer still refers to the outgoing one.
     /// </summary>
     private BoutiqueCustomer nextCustomer;
+    /// <summary>
+    /// This is the change still waiting for SELECT. There is never more than one, however often
+    /// ChangeCurCustomer was called, and BeginCustomerChange resets it.
+    /// </summary>
+    private ChangeRequest changeRequest = ChangeRequest.NONE;
 
     private BoutiqueItemStocker stocker;
 
@@ -52,6 +77,12 @@
     private TSBoutiqueShape shape;
     [SerializeField]
     private Transform tgtCustormer;
+    /// <summary>
+    /// When a kept request is served, the customer first stays in SELECT for this many frames, so
+    /// that the greeting or the new outfit is not cut off.
+    /// </summary>
+    [SerializeField]
+    private int lingerFrames = 60;
 
     // Use this for initialization
     void Start()
@@ -60,9 +91,9 @@
         stocker = FindObjectOfType<BoutiqueItemStocker>();
 
         curCustomerIndex = Random.Range(0, customerPrefabArray.Length);
-        // At this point curCustomer is null and state is AWAKE, so this call only spawns a
-        // customer and changes no state.
-        ChangeCurCustomer(false);
+        // The first customer is spawned directly. In AWAKE, ChangeCurCustomer would only keep a
+        // request and nobody would walk in.
+        SpawnNextCustomer();
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlayBGM("BGM_work");
     }
@@ -94,9 +125,13 @@
                     ChangeState(SceneState.SELECT);
                 }
                 break;
-            // SELECT does nothing by itself. Only EnterStateFitting or ChangeCurCustomer move the
-            // scene on from here.
+            // SELECT waits for EnterStateFitting or ChangeCurCustomer to move the scene on. By
+            // itself it only serves a customer change that was asked for in an earlier state.
             case SceneState.SELECT:
+                if (IsChangeDue())
+                {
+                    BeginCustomerChange(changeRequest == ChangeRequest.ALREADY_EXIT);
+                }
                 break;
             case SceneState.FITTING:
                 // The FITTING timeline runs by frame count: the curtains close at 1, the items
@@ -203,41 +238,100 @@
     }
 
     /// <summary>
-    /// off is 20 units. The current customer eases toward x = 20 unless it is already exiting, and
-    /// it is destroyed 3 seconds later. The new one is placed at x = -20.
+    /// Asks for the current customer to be replaced by the next one. alreadyExit says that the
+    /// customer is leaving by itself and needs no push.
     /// </summary>
     public void ChangeCurCustomer(bool alreadyExit)
     {
-        float off = 20f;
-
+        switch (state)
+        {
+            case SceneState.SELECT:
+                BeginCustomerChange(alreadyExit);
+                break;
+
+            case SceneState.CHANGE:
+                // The current customer is already on the way out and the next one is walking in,
+                // so there is nothing left to ask for.
+                break;
+
+            default:
+                // AWAKE, VISIT, FITTING and SHOW finish first. SELECT picks the request up.
+                ChangeRequest request = alreadyExit ? ChangeRequest.ALREADY_EXIT : ChangeRequest.SEND_AWAY;
+                if (request > changeRequest)
+                {
+                    changeRequest = request;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells SELECT whether a kept request should be served on this frame. A customer who has
+    /// already left is replaced without waiting.
+    /// </summary>
+    bool IsChangeDue()
+    {
+        switch (changeRequest)
+        {
+            case ChangeRequest.ALREADY_EXIT:
+                return true;
+            case ChangeRequest.SEND_AWAY:
+                return mUpdateCount >= lingerFrames;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the customers and enters CHANGE. This must only run in SELECT, where curCustomer is
+    /// settled and no other newcomer is on the way.
+    /// </summary>
+    void BeginCustomerChange(bool alreadyExit)
+    {
+        // Any kept request is answered by this change and must not hit the newcomer later.
+        changeRequest = ChangeRequest.NONE;
+
+        SendAwayCurCustomer(alreadyExit);
+        SpawnNextCustomer();
+        ChangeState(SceneState.CHANGE);
+    }
+
+    /// <summary>
+    /// The current customer eases off to the right unless it is already exiting, and it is
+    /// destroyed 3 seconds later.
+    /// </summary>
+    void SendAwayCurCustomer(bool alreadyExit)
+    {
         if (curCustomer != null)
         {
             if (!alreadyExit)
             {
-                curCustomer.gameObject.GetComponent<EaserMove>().EaseMove(Vector3.right * off);
+                curCustomer.gameObject.GetComponent<EaserMove>().EaseMove(Vector3.right * offStageDistance);
             }
             Destroy(curCustomer.gameObject, 3.0f);
         }
 
+    }
+
+    /// <summary>
+    /// Places the next customer off stage to the left and stores it in nextCustomer. The state is
+    /// left to the caller.
+    /// </summary>
+    void SpawnNextCustomer()
+    {
         // The index wraps around the prefab array: with 3 prefabs, index 2 is followed by 0.
         curCustomerIndex = (curCustomerIndex + 1) % customerPrefabArray.Length;
         GameObject newCustomerObj = Instantiate(customerPrefabArray[curCustomerIndex]);
-        newCustomerObj.transform.position = Vector3.left * off;
+        newCustomerObj.transform.position = Vector3.left * offStageDistance;
 
         nextCustomer = newCustomerObj.GetComponent<BoutiqueCustomer>();
-
-        // The scene only switches to CHANGE from SELECT. In any other state the new customer is
-        // spawned and the state is left as it is.
-        if(state == SceneState.SELECT)
-        {
-            ChangeState(SceneState.CHANGE);
-        }
     }
 
     public void EnterStateFitting()
     {
         // Calls are ignored unless the scene is in SELECT, so a fitting cannot restart while one
-        // is running.
+        // is running. A kept customer change does not block a fitting. It stays in changeRequest
+        // and is served when the scene comes back to SELECT.
         if (state == SceneState.SELECT)
         {
             ChangeState(SceneState.FITTING);
